When a resource pack is bought with a count above one and storage can't hold all of it, the buying popup's context only says what would be lost. The player learns that the count is too big, but not which smaller count would be safe, and has to close the popup and guess. The context should also provide the largest count that would lose nothing, together with whether there is such a count to show. When nothing is lost, or when even a single item would overflow, there should be none. The price, the existing loss information and what OK does must stay as they are.

SetInfo asks BlackMarketItemHelper.CheckStoreCapacity one question: what is lost if the full CurrentState.Count is bought. The answer goes into HasLostResources, LostResourcesMessage and LostResources, and that is all the popup learns about storage. For a count of one this is enough, since the choice is to buy or not to buy. For a larger count it leaves out what the player needs most, namely how far the count has to come down before nothing is wasted.

The information is within reach, because the check takes the count as an argument. Asking it again with smaller counts gives the missing number under the same rules that produce the warning. The alternative is to derive it from lost.Res and the pack's contents by arithmetic, but that would repeat storage rules in this context and could drift away from the helper. I prefer to treat the helper as the only authority and just query it more.

Trying every count from one upwards would be simple, but SetInfo runs on each refresh, so a large count would mean many checks each time. Halving the interval keeps that small: for a count of 100 it takes at most seven extra checks. It relies on a loss never going away as the count grows. That is probably true of a storage check, since more items bring more resources, but it should be confirmed in the helper. Even if it were not true, any number above zero that the search returns has itself passed the check, so the popup would at worst suggest too few and never a count that loses something.

The search keeps two bounds: a count known to fit, starting at zero, and a count known to lose something, starting at the full count. The second holds because I only search when hasLost is true. The loop ends when the bounds are neighbours, and the lower one is the answer. Zero is never passed to the check; it simply means that no positive count fits.

Take a count of 5 with room for three items. Today HasLostResources is true, the message and lost resources are filled in, and nothing mentions three. With the search, 2 is tried and fits, 3 is tried and fits, 4 is tried and loses something, so FittingCount becomes 3 and HasFittingCount becomes true. The three loss properties get the same values as before, because the first check still receives the full count and the same construction points flag.

Now take a count of 1 that overflows. The bounds are already zero and one, so the loop body never runs, FittingCount is 0 and HasFittingCount is false. When the full count fits, the search is skipped and the results are the same. That matters on refresh too: if storage frees up while the popup is open, both values must be written again rather than left over from an earlier pass, so I set them unconditionally. I write the number before the flag, so a view that reacts to the flag turning on already finds the right count.

The construction points condition now has two users, the full check and the search, and they must agree or the suggested count could contradict the warning. I therefore evaluate it once into a local and pass that along. The condition itself stays as it is: data must be present and the amount above zero.

I keep this informational. The price and the callbacks arrive in the state already fixed for the count being bought, so having OK buy a smaller amount would need a new price and a different contract with whoever opens the popup. The State constructor is untouched, so MiniBankHelper keeps opening the popup as it does. MilitaryResourcePackBuyingContext calls base.SetInfo and so gets the new values too. ResourcePackBuyingPopup will probably need its own element bound to them before a player sees the number. The comments describing the popup should mention the fitting count as well.

A test should pin down four cases: everything fits, which gives zero and false; a count of one that overflows, which gives the same; a count of several where some fit, which gives the exact boundary; and a count of several where not even one fits, which gives zero. The third is best repeated with the boundary at one and at the full count minus one, where a search like this would most easily be off. A refresh after storage frees up should also clear both values.

@@ -2,7 +2,9 @@
  * Fills the mini bank popup for a black-market pack. Base SetInfo shows the price, then the item's
  * name, the count and the two flags come from the state. The storage check runs with the pack's
  * count and is told whether the item brings construction points, and its result fills the
- * lost-resources block. The base class runs SetInfo on each refresh and handles OK and close.
+ * lost-resources block. When something is lost, the same check on smaller counts finds how many
+ * of the item would fit without loss. The base class runs SetInfo on each refresh and handles OK
+ * and close.
  */
 using System;
 using Assets.Core.Model.Gameplay;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Buying a resource pack: its price and, when storage can't hold the pack, what would be
-    /// lost. OK buys through the state's callbacks.
+    /// lost and how many of the item would fit without loss. That number is only information: OK
+    /// buys through the state's callbacks.
     /// </summary>
     public class MiniBankBuyResPackContext : MiniBankContext<MiniBankBuyResPackContext.State>
     {
@@ -52,6 +55,14 @@
         public readonly BoolProperty HasLostResources = new BoolProperty();
         public readonly StringProperty LostResourcesMessage = new StringProperty();
         public readonly ResourcesContext LostResources = new ResourcesContext { IsHideEmpty = true };
+        /// <summary>
+        /// The full count loses something, but a smaller one above zero would not.
+        /// </summary>
+        public readonly BoolProperty HasFittingCount = new BoolProperty();
+        /// <summary>
+        /// The largest count that loses nothing; zero while HasFittingCount is false.
+        /// </summary>
+        public readonly IntProperty FittingCount = new IntProperty();
 
         protected override void SetInfo(UserReadGuard user)
         {
@@ -63,16 +74,42 @@
             IsShopPopup.Set(CurrentState.IsShopPopup);
             IsBought.Set(CurrentState.IsBought);
 
-            // The last argument is true only for items with construction point data whose amount
-            // is above zero; zero points count the same as no data.
-            var lost = BlackMarketItemHelper.CheckStoreCapacity(user, item, CurrentState.Count,
-                item.ConstructionPointsData != null && item.ConstructionPointsData.ConstructionPoints > 0);
+            // True only for items with construction point data whose amount is above zero; zero
+            // points count the same as no data.
+            var hasPoints = item.ConstructionPointsData != null && item.ConstructionPointsData.ConstructionPoints > 0;
+            var lost = BlackMarketItemHelper.CheckStoreCapacity(user, item, CurrentState.Count, hasPoints);
             // A null or empty result hides the block: the flag goes false, the message becomes
             // empty and null is passed as the lost resources.
             var hasLost = lost != null && !lost.IsEmpty;
             HasLostResources.Set(hasLost);
             LostResourcesMessage.Set(hasLost ? lost.Message : string.Empty);
             LostResources.Set(hasLost ? lost.Res : null);
+
+            // The number goes first, so that it is ready when the flag turns on.
+            var fittingCount = hasLost ? FindFittingCount(user, item, CurrentState.Count, hasPoints) : 0;
+            FittingCount.Set(fittingCount);
+            HasFittingCount.Set(fittingCount > 0);
+        }
+
+        /// <summary>
+        /// The largest count below losingCount that loses nothing, or zero when there is none.
+        /// losingCount itself must be known to lose something.
+        /// </summary>
+        private static int FindFittingCount(UserReadGuard user, BlackMarketItem item, int losingCount, bool hasPoints)
+        {
+            // Halving keeps the checks few on each refresh. It relies on a loss never going away
+            // as the count grows.
+            var fittingCount = 0;
+            while (losingCount - fittingCount > 1)
+            {
+                var middle = fittingCount + (losingCount - fittingCount) / 2;
+                var lost = BlackMarketItemHelper.CheckStoreCapacity(user, item, middle, hasPoints);
+                if (lost == null || lost.IsEmpty)
+                    fittingCount = middle;
+                else
+                    losingCount = middle;
+            }
+            return fittingCount;
         }
     }
 }
